The JurassicBar select menu can run more than one menu action from a single choice. If two controllers press A in the same frame, or A is pressed again while the screen is fading out, the chosen item's action runs again; Exit then reloads audio twice and queues two fades. A confirmed choice should fire exactly once and freeze the menu until the screen is entered again.

Update polls all four controller indexes every frame, one after another. Inside the loop, an A press calls menuItems[buttonIndex].Select() and sets timer to 0.2f. The loop then keeps going over the remaining pads. Nothing records that a choice has been made. In later frames Update starts from scratch, so the menu still takes input after an item has been confirmed. The timer looks as if it was meant to stop repeats, but Update only counts it down and never checks its value.

Here are two concrete cases. With Exit highlighted (buttonIndex 2), suppose pads 0 and 1 both press A in the same frame. Today Exit runs twice: StopMusic, InitializeAudio("Sound", "Wave Bank", "Sound Bank") and a Fade transition to the menu, each issued twice. In the second case, pad 0 presses A on New Game while pad 2 pushes down in the same frame. Today buttonIndex moves on to 1, or to 2 in trial mode, so Difficulty or Exit is highlighted while the crossfade to the JurassicBar menu is already running. The screen manager probably keeps updating the outgoing screen during a crossfade. If so, another A press in the next frames can also start a second, different transition. With the change, the first case runs Exit once and the second case leaves buttonIndex at 0.

My plan is a small boolean field, itemSelected, next to buttonIndex. OnSwitchIn clears it, in the same place that already resets buttonIndex for each entry to the screen. Update returns straight away while it is set. In the A branch, the flag is set before Select runs, and Update returns right after Select, so no later pad is polled in that frame. I also thought about using the existing timer as a cooldown. That would only delay a repeat by 0.2 seconds. It would not stop one during a longer fade, and it would also slow down ordinary up/down movement, which should stay as it is. Returning early from the A branch alone would fix the same-frame case but not presses in later frames, so both parts are needed.

Some cases need care. A single pad that presses down and A in the same frame still moves and then selects the new item, just as today, because its movement branch runs before its A check. Pads with a lower index than the one that pressed A have already moved the selection in that frame, and that also stays as it is. The loop comment about two pads both moving the selection now needs to say that this only holds until a pad presses A. Trial-mode skipping and the wrap rules are left untouched. OnSwitchIn probably runs every time this screen becomes active again, including when coming back from Difficulty or the JurassicBar menu, so the flag will not leave the menu stuck.

A test should simulate A on two pads in the same frame and check that Select fires once. It should then press A again on the next frame and check that nothing more happens. Finally, it should call OnSwitchIn and check that the menu responds again, starting from New Game.

@@ -22,6 +22,7 @@
         SpriteFont spriteFont = null;
 
         int buttonIndex = 0;
+        bool itemSelected = false;
         float timer = 0.0f;
 
         private Texture2D background = null;
@@ -72,8 +73,9 @@
 
         public override void OnSwitchIn()
         {
-            // Each entry to this screen starts on New Game.
+            // Each entry to this screen starts on New Game, with no item chosen yet.
             buttonIndex = 0;
+            itemSelected = false;
 
             // Restarts music only when another track is playing, so a Battle track that is already
             // running carries on.
@@ -121,8 +123,13 @@
             Globals.controls.SwitchGlobalMenuHook = false;
             timer -= Globals.time.elapsed;
 
+            // Once an item has been chosen the screen is on its way out; further presses are
+            // ignored until the screen is entered again.
+            if (itemSelected)
+                return;
+
             // Polls the four controller indexes in turn, so presses from two pads in the same
-            // frame both move the selection.
+            // frame both move the selection, until one of them presses A.
             for (int i = 0; i < 4; i++)
             {           
                 if (Globals.controls.IsButtonJustPressed((PlayerIndex)i, Buttons.LeftThumbstickDown) || Globals.controls.IsButtonJustPressed((PlayerIndex)i, Buttons.DPadDown))
@@ -159,9 +166,12 @@
                 if (Globals.controls.IsButtonJustPressed((PlayerIndex)i, Buttons.A))
                 {
                     // Runs the delegate given to the item at buttonIndex, for example Exit at
-                    // index 2.
+                    // index 2. Only the first pad to press A makes a choice; the remaining pads
+                    // are not polled, so the delegate runs once.
+                    itemSelected = true;
                     menuItems[buttonIndex].Select();
                     timer = 0.2f;
+                    return;
                 }
             }
         }
